A text box field can carry a maximum length, but that limit never touches text set from code. A program can set a limit of 5, assign seven characters, and all seven are stored. Comb fields suffer most, since their layout is calculated from the limit.

Please add a public opt-in setting on the field, `TrimToMaxLength`, off by default. While it is on, the stored text should never exceed a positive maximum length, whether the text, the limit or the setting changes last. A character made of two code units must not be split. With it off, behaviour stays as today.

The limit and the value are written independently today. The `MaxLength` setter puts a new number under `MaxLen` when the value differs and stops there. `SetFieldValue` wraps `value.ToString()` in a `PdfCosString` and stores it under `V` without looking at the limit. Nothing connects the two, so the dictionary can hold a limit of 5 next to a longer string, and only the calling program can prevent that.

It matters because the widget code draws from both numbers. It divides the width by `ShowForm.MaxLength` to get a comb cell width, and it computes `ShowForm.MaxLength - fieldText.Length` for comb text. Once the text is longer than the limit, that difference is negative, which is probably not a position the layout was meant to handle. Cutting the text where it is stored gives every widget a value that fits, which is better than teaching each drawing path to cope with an overrun.

I do not want to cut text unconditionally. Callers that assign long text today get all of it stored, and silently dropping characters is data loss for anyone who has not asked for it. So this is a public boolean, `TrimToMaxLength`, false by default. Throwing on text that is too long would be another route, but it leaves every caller to write the same shortening code, so it serves the need less well. The setting lives on the object and is not written to the field dictionary, because it describes how this API treats assignments and is not a property of the document. A field opened again later therefore starts with it off.

The promise should hold in whichever order things are set. If only `SetFieldValue` trimmed, lowering the limit afterwards would leave the old text too long, and so would enabling the setting on a field that is already filled. I therefore want one helper that computes the fitted string, used when a value is stored, and a second that applies it to the current `Text` when the limit or the setting changes. In the `MaxLength` setter that call has to come after `MaxLen` is written, otherwise the helper would measure against the previous limit. The second helper goes through `SetFieldValue`, so a shortened value takes the same route as any assignment, including the widget redraw, and it does nothing when the text already fits.

Take `MaxLength` 5 and the text "ABCDEFG". At present `V` receives all seven characters and the widget's subtraction gives 5 - 7 = -2. With the setting on, `V` receives "ABCDE" and the subtraction gives 0. With the setting off, the helper returns its argument untouched and `V` still receives "ABCDEFG". If the text is stored first and the limit drops to 5 afterwards, the present setter leaves seven characters, while the new one brings the stored value down to "ABCDE".

The cut needs care with characters outside the basic plane. With a limit of 3 and a text of "AB" followed by an emoji, the string is four code units long, and a plain `Substring(0, 3)` would keep half of a surrogate pair. Checking `char.IsSurrogatePair` at index 2 lets the helper step back and store "AB". The index is safe because that check only runs when the text is longer than the limit. With a limit of 1 and an emoji alone the result is an empty string, which is still the honest answer. A limit of 0 or below has to mean no limit, since a field without the entry must not lose its text. A null text passes straight through.

One consequence is that trimming is permanent: raising the limit later does not bring the lost characters back. Imported values probably arrive through `SetFieldValue` as well, so they would be cut too while the setting is on, which I consider right. The inherited `Value` getter probably reads the dictionary; it still has to be checked that it keeps no untrimmed copy of its own.

Tests should pin down the default, where over-length text is stored whole, and then the three orders: text assigned last, limit lowered last, setting enabled last. Each should end with "ABCDE" for the example above. Further cases are a text exactly as long as the limit, a limit of 0, a null text, and the surrogate pair on the boundary. One comb case with right-sized output after trimming would cover the widget side.

@@ -4,8 +4,9 @@
  * merged field and widget dictionary with scrolling on, read-only off, and a black Helvetica 10
  * widget. The internal constructor wraps an existing dictionary. Setters keep conflicting options
  * apart: turning on Multiline, Password, Comb or FileSelect clears the options that clash with it.
- * Setting the value rewrites V and redraws every widget. The import methods briefly lower ReadOnly
- * to apply imported values and flags.
+ * Setting the value rewrites V and redraws every widget. With TrimToMaxLength on, the stored text
+ * is kept within MaxLength. The import methods briefly lower ReadOnly to apply imported values and
+ * flags.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -241,8 +242,49 @@
                 if (MaxLength != value)
                 {
                     _fieldDictionary[PdfNames.MaxLen] = new PdfCosNumber(value);
-                }
-            }
+                    // Runs after the write, so the text is measured against the new limit.
+                    TrimStoredText();
+                }
+            }
+        }
+
+        private bool _trimToMaxLength;
+
+        public bool TrimToMaxLength
+        {
+            // Off by default. Held by this object only, never written to the field dictionary.
+            get { return _trimToMaxLength; }
+            set
+            {
+                _trimToMaxLength = value;
+                TrimStoredText();
+            }
+        }
+
+        private void TrimStoredText()
+        {
+            string text = Text;
+            string fitted = FitToMaxLength(text);
+            if (fitted != text)
+            {
+                SetFieldValue(fitted);
+            }
+        }
+
+        private string FitToMaxLength(string text)
+        {
+            int limit = MaxLength;
+            // A limit of 0 or less means that the field has no limit.
+            if (!_trimToMaxLength || text == null || limit <= 0 || text.Length <= limit)
+            {
+                return text;
+            }
+            // Step back one position rather than cut a surrogate pair in half.
+            if (char.IsSurrogatePair(text, limit - 1))
+            {
+                limit--;
+            }
+            return text.Substring(0, limit);
         }
 
         protected override void SetFieldValue(object value)
@@ -251,7 +293,7 @@
             {
                 if (value != null)
                 {
-                    _fieldDictionary[PdfNames.V] = new PdfCosString(value.ToString());
+                    _fieldDictionary[PdfNames.V] = new PdfCosString(FitToMaxLength(value.ToString()));
                 }
                 else
                 {
